The template edit form only recognises a missing template when the address carries no Mo_ID at all. If the id is there but no record in MT_Templates has it, the form opens blank with its buttons still in place and no explanation. Likewise, if a template is deleted while its form is open, saving goes ahead without noticing that the record is gone. In both cases the administrator should get the same not-found message and back link as for an absent id, with both buttons hidden, so nobody fills in or saves a template that does not exist.

The form already has an answer for a template that is not there: a red message with a back link in both msg and msgbtn, and ModiBtn and viewBtn made invisible. The trouble is where that answer is given. Page_Load reaches it only when Request["Mo_ID"] is null or empty. A present id goes to BindData, and from then on the page assumes there is a record behind it.

BindData selects from MT_Templates by Mo_ID and fills the controls inside while (dr.Read()). When the select matches nothing, the loop body never runs, and the comment above it even says that the controls stay empty and no message is shown. Take a request with Mo_ID=12 where record 12 has been deleted. Today the administrator gets an empty name box, both buttons and no hint. With the new lines dr.HasRows is false, so the not-found message appears and the buttons go. With Mo_ID=7 and record 7 present, HasRows is true, the new branch is skipped and the loop fills the controls as it does now.

The second gap is in ModiBtn_Click. A form can stay open for a long time, and a record that existed when it loaded may be gone by the time of the click. The present lines enter the try block and go straight to the default-flag count. That count excludes the edited record, so it cannot reveal that the record is missing. The save through TemplateDo.UpdateTemplate then follows. An update for a missing id probably touches no row, and nothing at this point tells the administrator that the template no longer exists.

I considered reading the answer from the value that UpdateTemplate returns. That rests on what the number means, and whether it is an affected-row count still has to be checked. Asking the table directly needs no such assumption, and it uses the same SqlHelper.ExecuteScalar call, cast and id conversion that the default count uses. If record 12 is deleted while its form is open, the new count gives 0, the missing state is shown and the handler returns before the save. If record 7 is still there, the count is at least 1 and the handler carries on into the existing lines.

The check belongs ahead of the default-flag count rather than after it. That way a doomed save neither runs the second query nor alters the isDefault box. What the administrator typed also stays in the controls, because the missing state only sets the two labels and hides the two buttons. Long template content can still be copied out before following the back link. Keeping the check inside the try means that a database failure during it is handled just like a failure in the count that follows.

Three places now need the same four assignments, so I move them from Page_Load into one private method, ShowTemplateMissing, and let each place call it. The wording and the back link stay exactly as they are, and a request without Mo_ID gives the same page as before. In BindData I prefer HasRows to turning the while into an if with an else, because the loop can then stay untouched. Two comments become false and need mending: the one in BindData about empty controls, and the description at the top, which ties the not-found message to an absent Mo_ID alone.

One small window remains. A record could be deleted between the existence count and the update itself. Closing it would mean changing how the update reports its result, which lies outside this page. The check covers the realistic case, where minutes pass between opening the form and pressing the button.

A test should pin down four cases. Loading with an id that has no record should show the message in both labels and hide both buttons. Loading with a valid id should fill the controls and keep the buttons. Saving after the record is deleted should show the message and never reach UpdateTemplate. Loading without Mo_ID should look as it does today.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one MT_Templates record, chosen by Mo_ID in the query string. A first request
  * binds the scheme drop-down, then loads the record into the controls and keeps its channel in a
- * hidden field. Without Mo_ID, both buttons are hidden and a not-found message with a back link is
- * shown. ModiBtn_Click checks the inputs and clears the default flag if another record of the same
+ * hidden field. Without Mo_ID, or when no record has that id, both buttons are hidden and a
+ * not-found message with a back link is shown. ModiBtn_Click checks the inputs, shows the same
+ * message if the record is gone by then, and clears the default flag if another record of the same
  * type is already default. It then saves through TemplateDo.UpdateTemplate, taking the channel
  * from the request.
  */
@@ -49,14 +50,23 @@
                 }
                 else
                 {
-                    this.msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
-                    this.ModiBtn.Visible = false;
-                    this.viewBtn.Visible = false;
-                    this.msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                    ShowTemplateMissing();
                 }
                 PRIRONOR.Web.WebUtility.WebControlOnblur(MO_Name);
 
             }
+        }
+        /// <summary>
+        /// 模板不存在时显示提示并隐藏按钮
+        /// </summary>
+        private void ShowTemplateMissing()
+        {
+            // The other controls are left alone, so text already typed can still be copied.
+            string missing = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+            this.msg.Text = missing;
+            this.msgbtn.Text = missing;
+            this.ModiBtn.Visible = false;
+            this.viewBtn.Visible = false;
         }
         /// <summary>
         /// 绑定数据
@@ -73,10 +83,15 @@
                 string pro = "select * from MT_Templates where Mo_ID=" + Util.GetStringToInt32(_id);
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(pro))
                 {
+                    // If no row matches, the id points to a record that does not exist, which is
+                    // treated like a request without Mo_ID.
+                    if (!dr.HasRows)
+                    {
+                        ShowTemplateMissing();
+                    }
                     // Columns are read by position from select *, so the table's column order
                     // matters: 1 is the name, 2 the scheme, 3 the channel, 4 the type, 5 the
-                    // content and 6 the default flag. If no row matches, the controls stay empty
-                    // and no message is shown.
+                    // content and 6 the default flag.
                     while (dr.Read())
                     {
                         this.MO_Name.Text = dr[1].ToString();
@@ -120,6 +135,14 @@
                     {
                         try
                         {
+                            // The record may have been deleted while this form was open. In that
+                            // case there is nothing to save, and the default flag is not checked.
+                            int int_Mo_Exists = (int)PRIRONOR.DBUtility.SqlHelper.ExecuteScalar("select count(Mo_ID) from MT_Templates where Mo_ID=" + Util.GetStringToInt32(Request["Mo_ID"]));
+                            if (int_Mo_Exists == 0)
+                            {
+                                ShowTemplateMissing();
+                                return;
+                            }
                             int int_Mo_IsDefault = 0;
                             // The record being edited is excluded from the count, so re-saving the
                             // current default keeps its flag. Example: record 7 is the default for
